When an identity lookup fails, the error log gives only the request URL and the exception. It does not say which HTTP method was used or which arguments the body carried, so a caller's mistake is hard to tell from a real fault. Make the error entry and the per-request trace show both, without ever writing argument values, since those can include passwords.

Two log calls in ProcessRequest describe a request today. The verbose one writes nothing but the lowercased operation name, and the one in the outer catch writes "Error processing request" with the URL and the exception. Arguments travel in the JSON body, so the URL says nothing about them. A GET sent to an operation that needs a body, a POST with an empty body and a POST with a misspelled field all leave entries that differ at most in the exception.

What is needed is the HTTP method and the names of the top-level fields that arrived. Logging the body itself would be simpler, but it would put passwords and usernames in the log, so I want names only. The failing entry should carry the details itself instead of leaning on the verbose line, because verbose output is probably off in production and concurrent requests would make the two lines hard to pair. That means the description has to live in a local declared before the try, where the catch can reach it.

Take a POST to GetUser with {"userName":"meh","userIsOnline":true}, where the caller has the wrong casing. At present the verbose line is just "getuser" and the error entry gives only the URL and the exception. Afterwards the verbose line reads POST getuser, posted fields: ["userName","userIsOnline"], and the error entry ends with (method: POST, posted fields: ["userName","userIsOnline"]). The casing slip is readable at once, and neither "meh" nor true appears. For a GET to the same operation the entry ends with (method: GET, posted fields: nothing posted).

The description has to cope with bodies that are not objects, because an array or a bare string is valid JSON too. Those give "not a JSON object", and an empty object gives []. The local starts as "not parsed", so a body that is malformed JSON, or any failure before the verbose line that reaches the outer catch, is reported as such and not as an empty request. I write the names through JsonConvert so that quotes or line breaks inside a name come out escaped and the entry stays on one line. Casting the dynamic value to object keeps the helper call an ordinary, statically bound one.

The response is still produced by the same SendInternalServerError call after the log entry, so clients notice nothing. The log texts do change: the error message keeps its opening words and the quoted URL but gains a suffix, and the verbose message is longer, so any tool matching either text in full has to be checked. A test should pin down the error text for the miscased field, a GET, an array body and malformed JSON, and should assert that a posted password value never reaches either message.

@@ -57,8 +57,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a posted body for the log by its top-level field names. Values are left out
+		/// on purpose, since they can hold a password.
+		/// </summary>
+		private static string DescribePostedFields(object posted)
+		{
+			if (posted == null) {
+				return "nothing posted";
+			}
+
+			var postedObject = posted as Newtonsoft.Json.Linq.JObject;
+			if (postedObject == null) {
+				return "not a JSON object";
+			}
+
+			// Written as a JSON array so that odd characters in a name are escaped.
+			return JsonConvert.SerializeObject(postedObject.Properties().Select(property => property.Name));
+		}
+
 		public override void ProcessRequest(HttpContextBase context)
 		{
+			// Declared outside the try so that the outer catch can log it.
+			var postedFields = "not parsed";
 			try {
 				var request = context.Request;
 				var response = context.Response;
@@ -96,7 +117,13 @@
 				}
 
 				object outData;
-				Log.Verbose(localPath.ToLower());
+				// Set before the dispatch, so a case that throws still has its fields logged.
+				postedFields = DescribePostedFields((object)posted);
+				Log.Verbose(String.Format(
+					"{0} {1}, posted fields: {2}",
+					request.HttpMethod,
+					localPath.ToLower(),
+					postedFields));
 				// Lowercasing makes matching case-insensitive, e.g. GetAllRoles and getallroles
 				// reach the same case.
 				switch (localPath.ToLower()) {
@@ -196,7 +223,13 @@
 				// This catches argument errors from the cases as well as lookup and serialization
 				// failures, so a missing field is answered through SendInternalServerError like
 				// any other failure.
-				Log.Error(String.Format("Error processing request '{0}'", context.Request.Url), exception);
+				Log.Error(
+					String.Format(
+						"Error processing request '{0}' (method: {1}, posted fields: {2})",
+						context.Request.Url,
+						context.Request.HttpMethod,
+						postedFields),
+					exception);
 				SendInternalServerError(exception, context);
 				return;
 			}
